On tablets the new job screen shows its workflows in a single column, so each row stretches across the whole window and a long list needs more scrolling than the space requires. We want tablets to show the workflows side by side when there is room: as many equal columns as fit at 360dp or wider each, never more than three, and one column when the window is too narrow for two. The workflows must keep their order, and rotating the tablet should give the column count for the new width. Phones must stay exactly as they are.

The screen gives its RecyclerView a plain LinearLayoutManager, whatever the device. That means one workflow per line, with the full window width available to each. On a phone this is right. On a tablet with a 1280dp wide window, one row gets 1280dp to show what is probably a name and a download state, and most of that width is likely blank while further workflows sit below the fold. The cause is simply that the layout manager is chosen without looking at the device or the window.

The need is therefore confined to which layout manager the list receives. The RecyclerView package already in use has GridLayoutManager, which takes a context and a span count, so no new library or layout resource is required. Laying rows out is the layout manager's job, so the adapter can still be created from the activity and the view model as it is now. Taps are handed back by position, and a grid does not alter adapter positions, so a tapped cell still stands for the same workflow.

I considered a fixed two columns on every tablet, which would be shorter. It does badly at both ends: a 600dp window would get two cramped 300dp cells, and a 1280dp window would still have 640dp cells. Deriving the count from the width handles both. I take 360dp as the minimum, roughly the width of an ordinary phone, because the rows already have to read well at about that size. I cap the count at three so that a very wide window does not break the list into many short columns that are hard to scan.

The width comes from the configuration's ScreenWidthDp, which describes the space available to the window and not the raw display. That matters in split screen, where a tablet may hand this activity only a strip. Integer division by 360 gives the number of columns that fit, and clamping keeps it between one and three. The lower bound is not decoration: a 320dp strip divides to zero, and GridLayoutManager throws for a span count below one.

Some values make the effect concrete. Today a tablet window of 1280dp gives one column, and so does one of 800dp. With the new calculation 1280 gives three columns and 800 gives two, each 400dp wide if the list fills the window. A 600dp window gives one column, as now. At 1920dp five would fit and the cap brings that to three. The boundary sits at 720dp: 719 still yields one column and 720 yields two.

Phones need an explicit branch and should not fall through to the width calculation. A large phone could report enough width to qualify, and phones are meant to stay exactly as they are, so when IsTablet is false they keep receiving the same LinearLayoutManager. Rotation on a tablet needs no handler of its own. The Activity attribute sets only a theme and declares no configuration changes to be handled in place, so Android recreates the activity when the orientation changes, and OnCreate picks the column count again from the new width.

Order is the other thing to protect. A vertical grid fills each line from the start edge before moving down, so the first three workflows take the first line of a three-column grid and the sequence reads naturally. When the list reloads, the adapter receives its update just as before. One point still has to be checked on a device: the row layout should probably match its parent's width and not carry a fixed one, and any divider drawn inside the row should still look right when rows sit next to each other.

A test should pin down the column count at 320, 719, 720, 1280 and 1920dp, expecting one, one, two, three and three, and should confirm that a phone still gets a LinearLayoutManager that is not a grid. The calculation uses Math, so the System namespace has to be imported. The file's opening comment and the class summary describe how the list behaves, so both should mention the tablet columns.

@@ -3,8 +3,10 @@
  * back to the view model by position. Initialize runs on every OnResume and Unsubscribe on every
  * OnPause, so the list reloads each time the screen returns to the front and stops following
  * changes while hidden. WorkSummaries changes are handed to the adapter on the UI thread, and
- * Navigate opens the chosen workflow's details.
+ * Navigate opens the chosen workflow's details. Phones show one column; tablets show as many as
+ * the window has room for, chosen in OnCreate.
  */
+using System;
 using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
@@ -22,11 +24,18 @@
 {
     /// <summary>
     /// The workflows to start a new job from, with their download state; a row opens its job
-    /// details. The list follows downloads while the screen is in front.
+    /// details. The list follows downloads while the screen is in front. On tablets the workflows
+    /// are placed side by side when the window is wide enough.
     /// </summary>
     [Activity(Theme = "@style/AppTheme")]
     public class NewJobActivity : BaseActivity<NewJobViewModel>, INavigator, IHostCapability
     {
+        // The narrowest a column may get on a tablet, about the width of a phone's single column.
+        private const int MinColumnWidthDp = 360;
+
+        // More columns than this make the list hard to scan, however wide the window is.
+        private const int MaxColumns = 3;
+
         private NewJobAdapter _adapter;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -43,7 +52,7 @@
             SetupToolbar(FindViewById<Toolbar>(Resource.Id.toolbarNewJob), true, true, LandingStrings.NewJob);
 
             var list = FindViewById<RecyclerView>(Resource.Id.listNewJobs);
-            list.SetLayoutManager(new LinearLayoutManager(this));
+            list.SetLayoutManager(CreateLayoutManager());
             // The adapter starts with no rows; they appear once Initialize raises a WorkSummaries
             // change.
             list.SetAdapter(_adapter = new NewJobAdapter(this, ViewModel));
@@ -89,6 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// One column on phones; on tablets a grid with as many columns as the window has room for.
+        /// </summary>
+        private RecyclerView.LayoutManager CreateLayoutManager()
+        {
+            if (!this.IsTablet())
+            {
+                return new LinearLayoutManager(this);
+            }
+
+            // The grid fills each line before moving down, so the workflows keep their order.
+            return new GridLayoutManager(this, GetColumnCount());
+        }
+
+        /// <summary>
+        /// The number of columns that fit the current window, from one up to MaxColumns.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            // This is the window's width, not the display's, so a narrow split-screen window can
+            // divide to zero; a grid needs at least one column.
+            var fittingColumns = Resources.Configuration.ScreenWidthDp / MinColumnWidthDp;
+            return Math.Max(1, Math.Min(fittingColumns, MaxColumns));
+        }
+
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(NewJobViewModel.WorkSummaries))
